In the property grid, the caption style's parts cannot be put back to their defaults. The image, text, background and per-state styles have ShouldSerialize methods, so the designer already knows when they differ from the defaults. But Reset stays greyed out for them, and only the Office 2003 scheme can be reset.

Bringing a changed text style back to middle-left without wrapping means editing each value by hand. Code also has no simple way to return a whole caption style to its initial look.

Each part should be resettable, and so should the whole caption style. Afterwards the style should count as default again and stop being serialized.

The class holds five parts: an image style, an Office 2003 scheme, a text style, a background style and the per-state styles. Each object-valued part gets this instance as its Parent, so edits inside it travel up through DoRefresh.

For each object-valued part there is a public ShouldSerialize method that compares it with its initial state. ShouldSerializeTextStyle uses DLDockContainerStyle.IsDefaultTextStyle, and the others use the part's own IsDefault. IsDefault on the whole class combines all five checks.

What is missing is the other half of the designer pattern. The property grid enables its Reset command for a property in two cases: the property has a DefaultValue attribute, or the class has a matching Reset method. Office2003Scheme carries DefaultValue(Office2003Schemes.ButtonBar), so it resets already. ImageStyle, TextStyle, BackgroundStyle and StateStyles have neither.

So a user who sets TextWrap to true on the caption text sees the property in bold, since ShouldSerializeTextStyle returns true. Reset is still not offered. Getting back means finding the original alignment and wrap by hand. The sample form sets ImageStyle, TextStyle and Office2003Scheme Silver on a caption style, which is exactly where this comes up.

There is a second gap for code. Nothing returns a whole caption style to the state a fresh instance has. A caller would have to build a new DLDockContainerCaptionStyle and assign it, and that depends on the owner having a setter that re-attaches Parent.

I will add ResetImageStyle, ResetTextStyle, ResetBackgroundStyle and ResetStateStyles next to their ShouldSerialize partners, and make them public like those partners. Each assigns a fresh default object through the existing property setter. That setter already sets Parent to this and calls DoRefresh, so the new object is attached and the owner repaints with no extra code. I will not add a Reset for Office2003Scheme, because its DefaultValue attribute already covers it.

Alongside these comes a public Reset that restores all five parts at once. It assigns the fields directly and refreshes once at the end. Going through the four setters would send four DoRefresh calls up the chain for one logical change.

The text style is the awkward part. Its default is not simply "new TextStyle()". The constructor adjusts it to TextAlign MiddleLeft and TextWrap false, and IsDefaultTextStyle expects exactly those values. Spreading that pair into ResetTextStyle and Reset as well would give three copies of the same two values, each of which must agree with IsDefaultTextStyle.

Instead, I move the two values into a private static CreateDefaultTextStyle that returns a configured TextStyle. The field initialiser of PTextStyle calls it, and so do both reset paths. The existing comment that warns about IsDefaultTextStyle moves there with the values, so it still sits next to them.

The constructor's Parent assignments also have to be repeated after a full Reset. I gather them into a private AttachParts that the constructor and Reset both call. The constructor then keeps its meaning: a fresh instance still starts middle left on one line, now through the field initialiser.

I considered resetting each part in place instead of replacing it, which would keep the same object references alive. All I can rely on here, though, is that those types expose Parent and IsDefault, and for TextStyle also TextAlign and TextWrap. Nothing in this class clears an image or a paint style member by member. Replacing the object matches what the setters already accept, and it keeps the default in one place: the parameterless constructors and CreateDefaultTextStyle.

There is one side effect of replacing. The old part object keeps Parent pointing at this instance. If something still holds that old object and edits it, the change is not drawn, but it still triggers a DoRefresh here. The setters have always behaved this way when a new object is assigned, so Reset behaves no worse. In the designer, the generated code is rewritten from the current objects in any case.

The ButtonBar comment on the scheme field says the default appears in three places that must change together. Reset now restores ButtonBar as well, so the comment has to name four places and mention a reset style too. The file header describes only the ShouldSerialize side, and I will extend it by a sentence about the Reset methods.

Two examples show the difference. First, start from a fresh instance and set TextStyle.TextWrap to true. Today ShouldSerializeTextStyle returns true, IsDefault is false, and the grid offers no Reset for TextStyle. With the new methods, calling ResetTextStyle assigns a text style with MiddleLeft and false. ShouldSerializeTextStyle then returns false, IsDefault returns true again if nothing else was touched, and the owner gets one DoRefresh through the setter.

Second, take the sample's caption style with Office2003Scheme Silver and custom image and text styles. Today the only way back is to assign each part by hand. After Reset, the scheme is ButtonBar, all four object parts are new and attached, and IsDefault is true. The owning container style therefore also stops writing CaptionStyle, since it serializes it only while IsDefault is false.

Nothing existing changes for callers. Property names, the getters, the setters and IsDefault stay the same, and the constructor produces the same values as before. Tests should check several things. A fresh instance is IsDefault. After changing each part and calling its Reset method, the matching ShouldSerialize method returns false and the new part's changes still reach a Parent. Reset on a style with a non-default scheme brings back ButtonBar and calls the Parent's DoRefresh exactly once.

@@ -4,7 +4,8 @@
  * so again for the object it stores. A change inside any child therefore calls DoRefresh here,
  * which hands it on to this object's own Parent. IsDefault and the ShouldSerialize methods test
  * the same values the field initialisers and constructor set, so the designer writes only the
- * parts that were changed.
+ * parts that were changed. Each ShouldSerialize method has a matching Reset method, so the designer
+ * can also put a changed part back, and Reset restores the whole style at once.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,12 @@
     {
         private ForegroundImageStyle PImageStyle = new ForegroundImageStyle();
         /// <summary>
-        /// ButtonBar is the default here, in IsDefault and in the DefaultValue attribute of
-        /// Office2003Scheme; change all three together, or a fresh style stops counting as default.
+        /// ButtonBar is the default here, in IsDefault, in Reset and in the DefaultValue attribute
+        /// of Office2003Scheme; change all four together, or a fresh or reset style stops counting
+        /// as default.
         /// </summary>
         private Office2003Schemes POffice2003Scheme = Office2003Schemes.ButtonBar;
-        private TextStyle PTextStyle = new TextStyle();
+        private TextStyle PTextStyle = CreateDefaultTextStyle();
         private PaintStyle PBackgroundStyle = new PaintStyle();
         private DLDockContainerCaptionStateStyles PStateStyles = new DLDockContainerCaptionStateStyles();
         /// <summary>
@@ -41,13 +43,32 @@
         /// </summary>
         public DLDockContainerCaptionStyle()
         {
-            PImageStyle.Parent = this;
+            AttachParts();
+        }
+
+        /// <summary>
+        /// Builds the text style a fresh or reset caption style starts with; it is not yet attached
+        /// to any Parent.
+        /// </summary>
+        private static TextStyle CreateDefaultTextStyle()
+        {
             // IsDefault and ShouldSerializeTextStyle test the text with
             // DLDockContainerStyle.IsDefaultTextStyle, which expects MiddleLeft and no wrap. If
             // these two values change, that test must change too, or a fresh caption style would
             // serialize its text.
-            PTextStyle.TextAlign = ContentAlignment.MiddleLeft;
-            PTextStyle.TextWrap = false;
+            TextStyle MyTextStyle = new TextStyle();
+            MyTextStyle.TextAlign = ContentAlignment.MiddleLeft;
+            MyTextStyle.TextWrap = false;
+            return MyTextStyle;
+        }
+
+        /// <summary>
+        /// Makes this object the Parent of every nested style, so changes inside them reach
+        /// DoRefresh here.
+        /// </summary>
+        private void AttachParts()
+        {
+            PImageStyle.Parent = this;
             PTextStyle.Parent = this;
             PBackgroundStyle.Parent = this;
             PStateStyles.Parent = this;
@@ -75,6 +96,21 @@
             {
                 Parent.DoRefresh(RefreshRactangle);
             }
+        }
+
+        /// <summary>
+        /// Puts all five parts back to the values of a fresh caption style, so IsDefault is true
+        /// again, and notifies the Parent once.
+        /// </summary>
+        public void Reset()
+        {
+            PImageStyle = new ForegroundImageStyle();
+            POffice2003Scheme = Office2003Schemes.ButtonBar;
+            PTextStyle = CreateDefaultTextStyle();
+            PBackgroundStyle = new PaintStyle();
+            PStateStyles = new DLDockContainerCaptionStateStyles();
+            AttachParts();
+            DoRefresh();
         }
 
         [Browsable(false)]
@@ -104,6 +140,11 @@
             return !PImageStyle.IsDefault;
         }
 
+        public void ResetImageStyle()
+        {
+            ImageStyle = new ForegroundImageStyle();
+        }
+
         [Description("Indicates the Office 2003 scheme of the parts whose background is default."), DefaultValue(Office2003Schemes.ButtonBar)]
         public Office2003Schemes Office2003Scheme
         {
@@ -132,6 +173,11 @@
             return !DLDockContainerStyle.IsDefaultTextStyle(PTextStyle);
         }
 
+        public void ResetTextStyle()
+        {
+            TextStyle = CreateDefaultTextStyle();
+        }
+
         [Description("Indicates the background of the area behind the captions.")]
         public PaintStyle BackgroundStyle
         {
@@ -149,6 +195,11 @@
             return !PBackgroundStyle.IsDefault;
         }
 
+        public void ResetBackgroundStyle()
+        {
+            BackgroundStyle = new PaintStyle();
+        }
+
         [Description("Indicates the Styles of a caption per state.")]
         public DLDockContainerCaptionStateStyles StateStyles
         {
@@ -165,5 +216,10 @@
         {
             return !PStateStyles.IsDefault;
         }
+
+        public void ResetStateStyles()
+        {
+            StateStyles = new DLDockContainerCaptionStateStyles();
+        }
     }
 }
